The task pane forgets where the user puts it. Someone who docks it left or along the top finds the next document's pane back at the default place. A pane that is hidden while another is resized comes back at its old width, and a resize made just before opening or closing a document can be lost.

For the rest of the session, new and re-shown panes should take the last docked position and the last width or height. Floating panes and panes already on screen should stay as they are. Only the width needs to survive a restart, as today.

The only thing the manager remembers about a pane's layout today is one number, `_lastTaskPaneWidth`. `CreateCustomTaskPane` loads the stored width, raises it to `_tpMinWidth` if necessary, assigns it to `pane.Width`, and then subscribes to `SizeChanged`. The dock position is never assigned there, so every new pane starts wherever Office puts it, whatever the user has chosen for the previous one.

The size handler does look at `DockPosition`, but only to decide whether the width means anything. For left and right it reads `Owner.Width`; for every other position it returns. So a pane docked along the top or bottom has no remembered size at all, and the position itself is read and thrown away.

Showing has a similar gap. `ShowAnalysisTaskPane` fills the control if it has no children and then sets `Visible` to true. A pane created earlier keeps whatever size it had. Take documents A and B, both created at 300, with B's pane hidden. The user drags A to 420 and waits a second: 420 is saved. B is then shown, and under the present lines it appears at 300, while a brand new document C would get 420. With the new lines B is given 420 before it becomes visible.

There is also a timing hole. All panes share `_taskPaneSizeChangeDebouncer` with a delay of 1000, and the new width is only read when that delay has run out. If the user resizes A and opens another document inside that second, the new pane is built from the old stored width. If A's document closes inside that second, `tp.IsDisposed` is probably true by the time the callback runs and the width is dropped. Following the last layout on show makes this worse, since restoring B raises its own `SizeChanged` and probably resets the shared timer.

I therefore split noting that a pane was resized from reading its size. The handler puts the pane in a small list, `_resizedTaskPanes`, and the debouncer later calls `RecordResizedTaskPanes`, which reads every pane in the list. The same method can be called early, whenever the layout is about to be used or a pane is about to go away: before creating, before showing, before removing, and on dispose. A pane that is resized again moves to the end of the list, so when several are pending the latest resize wins.

I considered one debouncer per pane instead. That would stop panes from cancelling each other, but it would not help the pane that opens within the second, and it would add objects whose lifetime must follow each pane. Reading the width directly inside `SizeChanged` is another option, but it makes a COM call into Office for every size change of a drag, which is what the delay is there to avoid.

For the position I subscribe to `DockPositionChanged` and keep the value in `_lastDockPosition`. It is nullable on purpose: until the user has moved a pane, nothing is assigned and a first pane appears exactly where it does now. Left, right, top and bottom are remembered. Floating is not, because a floating pane has a location that I do not restore, and opening every further document with a loose window over it would be an unpleasant surprise.

`ApplyLastLayout` puts it together. It leaves a pane alone if it is already visible or floating, moves it to the remembered edge if it is elsewhere, and then sets the width for a side position or the height for top and bottom. The order matters, because Office rejects a width on a horizontally docked pane and a height on a vertically docked one, so the size has to follow the position. As a second example, the user docks A along the top and drags it to a height of 220. A new document today gets a pane at the default position with the stored width; with the new lines it gets one along the top, 220 high.

The minimum needs some care. New panes are held to 250 wide, yet nothing stops a user from dragging an existing one to 200, and that 200 is saved as it is. If showing always applied the minimum, hiding and re-showing that very pane would widen it to 250. So the size is only touched when it differs from the remembered one: the pane at 200 matches and stays, while another pane coming in at 300 is set to 250. Heights get the same treatment with a lower bound of 100.

I deliberately do not push the layout to other visible panes. Two documents side by side may well be arranged differently on purpose, and if Office clamps a width in a narrow window, live synchronisation could have two panes correcting each other for ever. Applying the layout only at creation and on show means each pane is adjusted only while it is hidden, before it appears.

Errors fall into two groups. Reading from or writing to a pane can fail because its window has gone, which the existing comment about broken pipes already expects, so those failures are swallowed per pane and one dead pane does not stop the others from being read. Saving is different: it used to run only from the queued callback and can now run while a pane is being shown or removed. A settings failure must not keep the pane from appearing, so it is caught and logged through the handler the class already uses.

The stored settings do not change. Their accessor is called here for a width only, so position and height live in fields and last until the add-in is closed. Persisting them would mean extending the settings contract and the saved format, which is a decision of its own. The comments on creating and showing panes have to mention the layout, since they currently speak of width alone or of nothing.

For callers, the signatures stay as they are. The add-in base class calls `AddAnalysisTaskPane`, `HideTaskPane` and `Dispose` the same way as before, and what it notices is where a pane appears. Code that sets `Visible` directly on a returned pane gets the layout from creation time only; whether any caller re-shows panes that way still has to be checked. I also assume removal and disposal happen on the UI thread, which is probably so given that they touch the pane collection, because the list has no lock.

Tests would need a fake pane, but the behaviour to pin down is clear. Before any move, a new pane's position is never assigned. After a move to the left, a hidden right-docked pane shows on the left with the last width. A floating pane and a visible pane keep their layout. A resize followed at once by creating, showing or removing a pane is saved. A pane at 200 keeps 200 when hidden and shown again, and a change in height alone never writes the settings.

@@ -17,6 +17,8 @@
 {
     /// <summary>
     /// Handles interactions with task pane division.
+    /// New and re-shown task panes follow the layout (docked edge and size) the user chose last.
+    /// Only the width is stored in the user settings, the rest is remembered until the add-in is closed.
     /// </summary>
     /// <typeparam name="TTaskPaneKey">Type used as key to identify task pane associated to a drawing/worksheet/document.</typeparam>
     public partial class TaskPaneManager<TTaskPaneKey> : IDisposable
@@ -27,6 +29,20 @@
         private readonly ITaskPaneSettings _taskPaneSettings;
         private readonly MelmeFen.Utils.Debouncer _taskPaneSizeChangeDebouncer = new MelmeFen.Utils.Debouncer();
         private int _lastTaskPaneWidth;
+        private readonly int _tpMinHeight = 100;
+        /// <summary>
+        /// Last height of a task pane docked to the top or bottom. Null until there was one.
+        /// </summary>
+        private int? _lastTaskPaneHeight;
+        /// <summary>
+        /// Edge the user docked a task pane to most recently. Null until a task pane was moved, never floating.
+        /// </summary>
+        private MsoCTPDockPosition? _lastDockPosition;
+        /// <summary>
+        /// Task panes whose size changed but wasn't read yet, the most recently resized one is last.
+        /// Accessed from the UI thread only.
+        /// </summary>
+        private readonly List<TaskPaneRoot> _resizedTaskPanes = new List<TaskPaneRoot>();
         private readonly Dictionary<TTaskPaneKey, OurCustomTaskPane> _docPanes = new Dictionary<TTaskPaneKey, OurCustomTaskPane>();
 
         public TaskPaneManager(CustomTaskPaneCollection customTaskPanes, Func<bool> isFullPageOpen, ITaskPaneSettings taskPaneSettings)
@@ -71,6 +87,8 @@
         {
             if (_docPanes.TryGetValue(context, out var tp) && tp.Pane != null)
             {
+                //The size can't be read anymore once the pane is gone
+                RecordResizedTaskPanes();
                 /**
                  * This will still raise the "VisibilityChanged" event!
                  */
@@ -98,8 +116,9 @@
         }
         public event TaskPaneEventHandler TaskPaneVisibilityChanged;
         /// <summary>
-        /// Instantiates new Task Pane, sets its width based on user settings and attaches SizeChanged event handler which
-        /// saves new width to the settings.
+        /// Instantiates new Task Pane, sets its width based on user settings, docks it to the edge the user chose last
+        /// in this session and attaches event handlers which save new width to the settings and remember
+        /// the height and the docked edge for other task panes.
         /// The new Task Pane is NOT visible after the call - make the control visible by calling <b>Pane.Visible</b>.
         /// </summary>
         /// <param name="viewModel">View model which will be bound to the new task pane's child control: <see cref="TaskPaneControl"/> made from <see cref="TaskPaneRoot"/>.</param>
@@ -138,56 +157,164 @@
             var pane = this.CustomTaskPanes.Add(result, title, taskPaneParent?.GetRawManagedObject());
             result.Owner = pane;
 
+            //The user might have resized another pane just now, make sure the settings know about it
+            RecordResizedTaskPanes();
+
             var userSettings = PRITENOUtils.Settings.SettingsProvider.LoadSettings();
             var newWidth = Math.Max(_taskPaneSettings.GetTaskPaneWidth(userSettings), _tpMinWidth);
             pane.Width = newWidth;
             _lastTaskPaneWidth = pane.Width;
 
+            ApplyLastLayout(pane);
+
             result.SizeChanged += TaskPane_SizeChanged;
+            pane.DockPositionChanged += TaskPane_DockPositionChanged;
             return pane;
         }
 
+        /// <summary>
+        /// Marks the task pane as resized. Its size is read once the resizing calms down or as soon as the layout is needed.
+        /// </summary>
         private void TaskPane_SizeChanged(object sender, EventArgs e)
         {
             if (!(sender is TaskPaneRoot tp)) return;
+            //Keep the most recently resized pane at the end so that its size wins
+            _resizedTaskPanes.Remove(tp);
+            _resizedTaskPanes.Add(tp);
             _taskPaneSizeChangeDebouncer.Debounce(1000, _ =>
             {
                 try
                 {
                     if (tp.IsDisposed) return;
-                    tp.BeginInvoke(new Action(() =>
-                    {
-                        int newWidth;
-                        try
-                        {
-                            var pos = tp.Owner.DockPosition;
-                            if (pos == MsoCTPDockPosition.msoCTPDockPositionLeft || pos == MsoCTPDockPosition.msoCTPDockPositionRight)
-                            {
-                                newWidth = tp.Owner.Width;
-                            }
-                            else
-                            {
-                                return;
-                            }
-                        }
-                        catch
-                        {
-                            //Broken pipe is more common in VSTO then you'd think
-                            return;
-                        }
-                        if (newWidth != this._lastTaskPaneWidth)
-                        {
-                            var userSettings = PRITENOUtils.Settings.SettingsProvider.LoadSettings();
-                            _taskPaneSettings.SetTaskPaneWidth(userSettings, newWidth);
-                            _lastTaskPaneWidth = newWidth;
-                            PRITENOUtils.Settings.SettingsProvider.SaveSettings(userSettings);
-                        }
-                    }));
+                    tp.BeginInvoke(new Action(RecordResizedTaskPanes));
                 }
                 catch { }
             });
-
-        }
+        }
+
+        /// <summary>
+        /// Remembers the edge the task pane was docked to. Floating is ignored, it concerns only the one task pane.
+        /// </summary>
+        private void TaskPane_DockPositionChanged(object sender, EventArgs e)
+        {
+            if (!(sender is CustomTaskPane pane)) return;
+            try
+            {
+                var pos = pane.DockPosition;
+                if (IsDockedToSide(pos) || IsDockedToTopOrBottom(pos))
+                {
+                    _lastDockPosition = pos;
+                }
+            }
+            catch
+            {
+                //The window might be gone already, keep the previous position
+            }
+        }
+
+        /// <summary>
+        /// Reads sizes of all task panes resized since the last call and saves the width to the settings if it changed.
+        /// </summary>
+        private void RecordResizedTaskPanes()
+        {
+            if (_resizedTaskPanes.Count == 0) return;
+
+            var resizedTaskPanes = _resizedTaskPanes.ToArray();
+            _resizedTaskPanes.Clear();
+
+            var newWidth = _lastTaskPaneWidth;
+            foreach (var tp in resizedTaskPanes)
+            {
+                try
+                {
+                    if (tp.IsDisposed) continue;
+                    var pos = tp.Owner.DockPosition;
+                    if (IsDockedToSide(pos))
+                    {
+                        newWidth = tp.Owner.Width;
+                    }
+                    else if (IsDockedToTopOrBottom(pos))
+                    {
+                        _lastTaskPaneHeight = tp.Owner.Height;
+                    }
+                }
+                catch
+                {
+                    //Broken pipe is more common in VSTO then you'd think
+                }
+            }
+
+            if (newWidth != _lastTaskPaneWidth)
+            {
+                _lastTaskPaneWidth = newWidth;
+                SaveTaskPaneWidth(newWidth);
+            }
+        }
+
+        private void SaveTaskPaneWidth(int newWidth)
+        {
+            try
+            {
+                var userSettings = PRITENOUtils.Settings.SettingsProvider.LoadSettings();
+                _taskPaneSettings.SetTaskPaneWidth(userSettings, newWidth);
+                PRITENOUtils.Settings.SettingsProvider.SaveSettings(userSettings);
+            }
+            catch (Exception ex)
+            {
+                //Unsaved width is no reason for not showing or removing a task pane
+                PRITENOOfficeMonitor.GlobalExceptionHandler.LogError(ex, null, null);
+            }
+        }
+
+        /// <summary>
+        /// Docks a hidden task pane to the edge the user chose last and gives it the last size used there.
+        /// Visible and floating task panes are left as they are.
+        /// </summary>
+        /// <param name="pane">Task pane which is about to be shown.</param>
+        private void ApplyLastLayout(CustomTaskPane pane)
+        {
+            try
+            {
+                if (pane.Visible || pane.DockPosition == MsoCTPDockPosition.msoCTPDockPositionFloating) return;
+
+                if (_lastDockPosition.HasValue && pane.DockPosition != _lastDockPosition.Value)
+                {
+                    pane.DockPosition = _lastDockPosition.Value;
+                }
+
+                //Width can be set only on the sides and height only at the top or bottom, so the position has to go first
+                var pos = pane.DockPosition;
+                if (IsDockedToSide(pos))
+                {
+                    if (pane.Width != _lastTaskPaneWidth)
+                    {
+                        pane.Width = Math.Max(_lastTaskPaneWidth, _tpMinWidth);
+                    }
+                }
+                else if (IsDockedToTopOrBottom(pos))
+                {
+                    if (_lastTaskPaneHeight.HasValue && pane.Height != _lastTaskPaneHeight.Value)
+                    {
+                        pane.Height = Math.Max(_lastTaskPaneHeight.Value, _tpMinHeight);
+                    }
+                }
+            }
+            catch
+            {
+                //The pane is still usable with the layout it has
+            }
+        }
+
+        private static bool IsDockedToSide(MsoCTPDockPosition pos)
+        {
+            return pos == MsoCTPDockPosition.msoCTPDockPositionLeft || pos == MsoCTPDockPosition.msoCTPDockPositionRight;
+        }
+
+        private static bool IsDockedToTopOrBottom(MsoCTPDockPosition pos)
+        {
+            return pos == MsoCTPDockPosition.msoCTPDockPositionTop || pos == MsoCTPDockPosition.msoCTPDockPositionBottom;
+        }
+
         /// <summary>
         /// Checks whether <see cref="CustomTaskPane"/> with analysis exists.
         /// </summary>
@@ -216,6 +343,7 @@
 
         /// <summary>
         /// Fills the task pane with its control if it has none yet and makes it visible.
+        /// A hidden task pane takes over the last docked edge and size first, unless it is floating.
         /// </summary>
         /// <param name="customTaskPane">The visual pane being added.</param>
         /// <param name="viewModel">View model which will be bound to the new task pane's child control: <see cref="TaskPaneControl"/> made from <see cref="TaskPaneRoot"/>.</param>
@@ -235,12 +363,15 @@
                 if (focus)
                     uc.Focus(); //For some reason this is necessary to get the enabling/disabling of infobar buttons working for closing the correct tab...
             }
+            //Another pane might have been moved or resized while this one was hidden
+            RecordResizedTaskPanes();
+            ApplyLastLayout(customTaskPane);
             customTaskPane.Visible = true;
         }
 
         /// <summary>
         /// Shows the Task Pane registered for the supplied key, filling its control from <see cref="BrideDor.Views.TaskPaneControls.TaskPaneControl"/> if needed,
-        /// when it exists and is not visible.
+        /// when it exists and is not visible. The last docked edge and size are applied to it as well.
         /// </summary>
         /// <param name="viewModel">View model bound to the task pane control if it has to be created.</param>
         /// <param name="key">The context to key on as worksheet, drawing, or document.</param>
@@ -300,6 +431,8 @@
         public void Dispose()
         {
             _taskPaneSizeChangeDebouncer.Dispose();
+            //Nobody is going to read the pending sizes later
+            RecordResizedTaskPanes();
         }
     }
 }
